Reading merged ranges, rows and the cells of a row goes wrong when a comment, a processing instruction or reported whitespace stands just before the closing tag. The reader runs past that tag into whatever follows, so later parts of the sheet are silently dropped or rejected as unknown elements. All three lists must end at their own closing tag and leave the reader right after it. Cells should also be recognised only in the main spreadsheet namespace, as rows and merged ranges already are; a foreign element that shares the cell's name must be skipped. Ordinary sheets must load as before.

Three places in this class walk the children of an element: ReadColumnRange for merged ranges, ReadItemList for rows, and the tail of ReadFormatElement for cells. Each has its own copy of the same loop. It skips an empty element, calls Read, and then repeats while the node type is not EndElement. Inside, it calls MoveToContent and then Skip for anything that is not an Element. The header promises that every reader method leaves the reader past its element's end, and these loops are where that promise can fail.

The cause is the order of the two checks. The loop condition tests for EndElement before MoveToContent moves the reader. MoveToContent passes over comments, processing instructions and whitespace, and it stops on an end tag just as readily as on a start tag. When it lands on the end tag, the next test only asks whether the node is an Element. It is not, so Skip runs. On an end tag Skip behaves like Read, so the reader steps out of the list and the loop carries on in the parent.

Take a merged-range list with one matching element whose reference is A1:B2, then a comment, then the end tag, then a sibling of the list. Today the range is added, Skip lands on the comment, and the loop condition passes because a comment is not an EndElement. MoveToContent goes to the list's end tag, and Skip goes past it onto the sibling. That sibling is not a merged range, so it is skipped too, as is everything up to the parent's end tag. ReadEndElement then consumes the parent's tag. The result is one correct range and every later sibling lost, without any error.

The row list fails more loudly. After the same overrun, ReadItemList treats the next main-namespace sibling as a child of the list and throws a FormulaException with ErrorCode3.ParseError that carries the sibling's name. The cell loop is arguably the worst case. With three rows and a comment before the end tag of the first, the walk skips rows two and three as unknown children and then consumes the end tag of the row list itself. Control returns to ReadItemList with the reader already outside its list.

Whitespace has the same effect if the reader reports it. XmlTextReader reports whitespace nodes by default, so an indented sheet would trip this unless the code that creates the reader turns whitespace off. It may well do so, and that is worth checking, but comments and processing instructions are enough to make the fault real in any case.

There is also a difference in what counts as a child. ReadColumnRange and ReadItemList compare NamespaceURI with mainNamespace and skip anything else. The cell loop matches by local name alone, and its comment says so. An extension element from another namespace placed in a row, with the same local name as a cell, therefore goes to ReadRecords, and the column that comes back is used for the next cell. An intruder can create a bogus cell and also shift those that rely on the previous column.

The smallest repair would be to add an EndElement check after MoveToContent in each of the three loops. I don't want that, because the rule would still live in three copies, and the namespace difference shows how such copies drift. I prefer to state the walk once. EnterChildren handles the empty element and the first Read, and MoveToNextChild advances to the next child element or finishes the parent. Each list is then a plain while loop over MoveToNextChild that only decides what to do with the element it is given.

MoveToNextChild calls MoveToContent first and decides on the node type it returns. On EndElement it calls ReadEndElement and returns false, so the reader is past the parent when the loop ends. On an Element whose namespace is mainNamespace it returns true. Anything else, such as stray text or a foreign element, is skipped whole and the search goes on. Since the helper consumes the end tag, the separate ReadEndElement after each loop has to go; leaving one would consume a tag belonging to the parent or throw. The contract for loop bodies is that they must move past the child they receive, and all the current bodies do that through Skip, ReadFormatElement or ReadRecords. ReadRecords is outside these lines, so I rely on the header's statement that reader methods finish past their element.

With the helper, the A1:B2 example runs differently after the range is added. MoveToContent passes the comment and stops on the end tag, ReadEndElement consumes it, and the method returns with the reader on whatever follows the list. In the three-row example the first row ends at its own tag, and ReadItemList then gets rows two and three in order. A foreign element named like a cell is now skipped, and the column passed for the next cell is still the one returned by the last real cell.

The namespace comparison stays a reference comparison, with its explanation moved beside it. It depends on mainNamespace being the atomized string from the reader's name table, and the row loop already depends on the same fact. A cell loop is only reached for a row that passed that check, so cells that inherit their row's namespace will pass it too. A file whose cells are deliberately in some other namespace would now lose them, but such a cell is not part of the main vocabulary, and that is the stricter rule I want.

While ReadColumnRange is being reshaped, I also move the conversion of a reference into ParseMergeReference, so the loop only steps, matches and hands off. The present code has two branches that fill CellBounds in different orders. Parsing the first corner, defaulting the last corner to it, and overwriting the last corner when there is a second part says the same thing once. C5 still gives Left equal to Right and Top equal to Bottom, and A1:B2 still takes Left and Top from A1 and Right and Bottom from B2. I am not reordering reversed corners or changing what happens with extra parts. The element is still skipped before its reference is parsed, and a missing reference still fails on Split, only now after that skip.

For the same reason the cell walk leaves the end of ReadFormatElement for ReadRowCells, which runs after SetHidden. The row index is returned from one place, whether the row is empty or not. The column still starts at -1 and is still threaded through ReadRecords. The unknown-element exception in ReadItemList keeps its type, code and text; I only adjust the comment there, because the namespace filter is no longer right above it.

Nothing here touches a signature that others use. The methods being rewritten are private, and ColumnNameToIndex, which another part of the class calls to place cells, stays as it is. Code that constructs a SheetReader sees no difference. What such code can notice is that sheets with trailing comments now load completely, and that foreign elements sharing the cell's name no longer turn into cells.

Tests should pin the reader's position as well as the model. For each of the three lists I would feed a trailing comment, a trailing processing instruction and trailing whitespace, and assert that the following sibling is still read. A list with a start tag, only a comment and an end tag should yield nothing and finish past its tag, and a self-closing list should do the same. A row with a foreign element between two cells that lack an explicit reference should give two adjacent cells. Finally, C5 and A1:B2 should produce the same bounds as before, and an unknown main-namespace element among the rows should still throw.

@@ -5,7 +5,9 @@
  * are read one at a time: each creates or fetches a row, applies its format, outline, height and
  * visibility, and then hands its cell children to ReadRecords. Each reader method starts on its
  * element and leaves the reader past that element's end, so the caller can go on with the next
- * sibling.
+ * sibling. Merged ranges, rows and the cells of a row are all walked with EnterChildren and
+ * MoveToNextChild, which yield only elements of the main namespace, pass over everything else and
+ * take the reader past the parent's end tag.
  */
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -117,95 +119,63 @@
 
 	private void ReadColumnRange(XmlTextReader reader)
 	{
-		if (reader.IsEmptyElement)
-		{
-			reader.Skip();
-			return;
-		}
-		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			// MoveToContent steps over whitespace and comments before the node type is tested.
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
+		if (!EnterChildren(reader))
+		{
+			return;
+		}
+		while (MoveToNextChild(reader))
+		{
+			if (reader.LocalName != RecordTableEnumerator.DecodeString("", 10))
 			{
 				reader.Skip();
 				continue;
 			}
-			// Comparing by reference works only because the reader's name table atomizes namespace
-			// strings, and mainNamespace is taken to be that atomized instance.
-			if (!object.ReferenceEquals(reader.NamespaceURI, mainNamespace))
-			{
-				reader.Skip();
-				continue;
-			}
-			if (reader.LocalName != RecordTableEnumerator.DecodeString("", 10))
-			{
-				reader.Skip();
-				continue;
-			}
 			string reference = reader.GetAttribute(RecordTableEnumerator.DecodeString("", 10));
-			// A reference without ':' gives one part, and that single cell is both corners of the
-			// bounds; otherwise the first two parts give the top-left and bottom-right corners.
-			string[] parts = reference.Split(new char[] { ':' });
 			// The attribute is already read, so the element is skipped before parsing to keep the
 			// loop's position right.
 			reader.Skip();
-			CellBounds bounds = default(CellBounds);
-			if (parts.Length <= 1)
-			{
-				int column;
-				int row;
-				DateConverter.ParseCellReference(parts[0], out column, out row);
-				bounds.Left = column;
-				bounds.Top = row;
-				bounds.Right = bounds.Left;
-				bounds.Bottom = bounds.Top;
-			}
-			else
-			{
-				int firstColumn;
-				int firstRow;
-				int lastColumn;
-				int lastRow;
-				DateConverter.ParseCellReference(parts[0], out firstColumn, out firstRow);
-				DateConverter.ParseCellReference(parts[1], out lastColumn, out lastRow);
-				bounds.Left = firstColumn;
-				bounds.Right = lastColumn;
-				bounds.Top = firstRow;
-				bounds.Bottom = lastRow;
-			}
-			workbook.GetSheet().GetMergedCells().Add(bounds);
-		}
-		reader.ReadEndElement();
+			workbook.GetSheet().GetMergedCells().Add(ParseMergeReference(reference));
+		}
+	}
+
+	/// <summary>
+	/// Turns a merge reference into bounds, taking its corners in the order they are written.
+	/// </summary>
+	private static CellBounds ParseMergeReference(string reference)
+	{
+		string[] parts = reference.Split(new char[] { ':' });
+		int firstColumn;
+		int firstRow;
+		DateConverter.ParseCellReference(parts[0], out firstColumn, out firstRow);
+		// A reference without ':' gives one part, and that single cell is both corners of the
+		// bounds; otherwise the second part gives the bottom-right corner.
+		int lastColumn = firstColumn;
+		int lastRow = firstRow;
+		if (parts.Length > 1)
+		{
+			DateConverter.ParseCellReference(parts[1], out lastColumn, out lastRow);
+		}
+		CellBounds bounds = default(CellBounds);
+		bounds.Left = firstColumn;
+		bounds.Top = firstRow;
+		bounds.Right = lastColumn;
+		bounds.Bottom = lastRow;
+		return bounds;
 	}
 
 	private void ReadItemList(XmlTextReader reader)
 	{
-		if (reader.IsEmptyElement)
-		{
-			reader.Skip();
+		if (!EnterChildren(reader))
+		{
 			return;
 		}
 		WorkbookContext3 context = workbook.GetStore().GetContext();
 		// Starting at -1 lets a first row without an explicit index become row 0.
 		int rowIndex = -1;
-		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
-			if (!object.ReferenceEquals(reader.NamespaceURI, mainNamespace))
-			{
-				reader.Skip();
-				continue;
-			}
-			// Any other element in this list is an error; it is skipped first, and its name goes
-			// into the exception text.
+		while (MoveToNextChild(reader))
+		{
+			// Any other element of the main namespace in this list is an error; it is skipped
+			// first, and its name goes into the exception text.
 			if (reader.LocalName != RecordTableEnumerator.DecodeString("", 9))
 			{
 				string elementName = reader.LocalName;
@@ -217,7 +187,6 @@
 			// the previous one.
 			rowIndex = ReadFormatElement(reader, rowIndex);
 		}
-		reader.ReadEndElement();
 	}
 
 	private int ReadFormatElement(XmlTextReader reader, int previousRow)
@@ -327,33 +296,76 @@
 			row.SetAutoHeight(true);
 		}
 		row.SetHidden(hidden);
-		if (reader.IsEmptyElement)
-		{
-			reader.Skip();
-			return rowIndex;
+		ReadRowCells(reader, row, rowIndex);
+		return rowIndex;
+	}
+
+	/// <summary>
+	/// Reads the cells of one row. The reader stands on the row element at the start and past its
+	/// end afterwards, whether or not the row has any cells.
+	/// </summary>
+	private void ReadRowCells(XmlTextReader reader, CellRow row, int rowIndex)
+	{
+		if (!EnterChildren(reader))
+		{
+			return;
 		}
 		// The column starts at -1 and is passed to ReadRecords and returned by it, so each cell
 		// can be placed from the one before.
 		int column = -1;
-		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
+		while (MoveToNextChild(reader))
+		{
+			// Other elements of the main namespace are allowed in a row and are skipped.
+			if (reader.LocalName != RecordTableEnumerator.DecodeString("", 1))
 			{
 				reader.Skip();
 				continue;
 			}
-			// Child elements are matched by local name only, and other elements are skipped.
-			if (reader.LocalName != RecordTableEnumerator.DecodeString("", 1))
-			{
-				reader.Skip();
-				continue;
-			}
 			column = ReadRecords(reader, row, rowIndex, column);
 		}
-		reader.ReadEndElement();
-		return rowIndex;
+	}
+
+	/// <summary>
+	/// Steps from an element into its content. An empty element has no end tag to stop at, so it
+	/// is skipped whole and the result is false; the caller then has nothing left to walk.
+	/// </summary>
+	private static bool EnterChildren(XmlTextReader reader)
+	{
+		if (reader.IsEmptyElement)
+		{
+			reader.Skip();
+			return false;
+		}
+		reader.Read();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves to the next child element of the main namespace and returns true, or moves past the
+	/// parent's end tag and returns false. The caller must take the reader past each child it is
+	/// given before it calls this again.
+	/// </summary>
+	private bool MoveToNextChild(XmlTextReader reader)
+	{
+		while (true)
+		{
+			// MoveToContent steps over whitespace, comments and processing instructions and can
+			// stop on the parent's end tag, so the end is tested only after it has moved.
+			XmlNodeType nodeType = reader.MoveToContent();
+			if (nodeType == XmlNodeType.EndElement)
+			{
+				reader.ReadEndElement();
+				return false;
+			}
+			// Comparing by reference works only because the reader's name table atomizes namespace
+			// strings, and mainNamespace is taken to be that atomized instance.
+			if (nodeType == XmlNodeType.Element && object.ReferenceEquals(reader.NamespaceURI, mainNamespace))
+			{
+				return true;
+			}
+			// Stray text and whole elements of other namespaces are passed over.
+			reader.Skip();
+		}
 	}
 
 	private static int ColumnNameToIndex(string reference)
